The mirroring tests mostly check counters. After the third run of the copy test, nothing shows that the target really holds what the source holds. Content changes to a file are never mirrored in any test. Nothing checks that the change handler stays quiet for files that were not copied. Stale-file removal is only tried on top-level names, never inside a subfolder that both sides share. No test runs a copy and then a stale cleanup and checks that the target ends up matching the source. Add cases that compare whole folder contents, so a wrong mirror cannot hide behind a right count.

The copy test builds a source with a.txt ("aaa") and unter/b.txt ("bbbbb"), plus a recycle bin folder and an excluded folder. It mirrors the source into a fresh target and checks CopiedFiles, CopiedBytes, the reported names and one file's content. It also checks that the two skipped folders are missing and that OK is true. After that it mirrors twice more. After the second run it only checks that CopiedFiles is still 2. After the third run, where b's write time moves 10 seconds later, it only checks that CopiedFiles is 3. So the later runs are judged by one counter. If a run reported a file that was never copied, wrote the wrong bytes, or left an extra file in the target, the test would still pass.

The test also never changes a file's content. Moving the write time forward with the same bytes shows that the time comparison fires. It does not show that the new bytes reach the target, because old and new content are the same five b's. A mirror could copy the file and leave the old content in place, and no assertion would notice.

The stale-file test has a similar gap. bleibt.txt sits at the top of both sides, and the stale entries are weg.txt at the top plus alt/weg2.txt, where alt exists only in the target. The case that matters most for a real backup is missing: a folder that exists on both sides and holds a mix of kept and stale files, and maybe a stale subfolder below it. Removing the stale entries there must keep the shared folder and its surviving file.

Nothing ties the two jobs together either. Copy and DeleteOld are tested alone, Copy against a fresh target and DeleteOld against a hand-built one. The program's real promise is that running both leaves the target equal to the source.

The single tool all of this needs is a way to compare a folder tree as a whole. I want a small static helper next to NeuerOrdner and NeueDatei. It lists every file below a folder through System.IO with SearchOption.AllDirectories. It turns each into "relative path=content", with the relative path from Path.GetRelativePath and backslashes mapped to forward slashes. It sorts the result ordinally and returns an array. Two trees then compare with one Assert.Equal, and an expected tree can be written inline as a string array. Ordinal sorting keeps the order the same on every culture. For the names used here it puts "a.txt=…" before "unter/b.txt=…" and "weiter/neu.txt=…".

Another option is to add one File.Exists or ReadAllText assertion per file, as the tests do now. I reject it because it only checks what I think of checking. An unexpected extra file in the target is exactly what per-file checks miss, and a whole-tree comparison catches it. The helper only lists files, not folders, so empty folders stay out of the comparison on purpose. Where a folder's presence matters I still assert it with Directory.Exists, the way the existing tests do.

In the copy test I add three checks. First, after the first run the target must be exactly { "a.txt=aaa", "unter/b.txt=bbbbb" }. This adds to the existing missing-folder checks for $RECYCLE.BIN and ausnahme: no file at all may come from the skipped parts. Second, after the unchanged run, CopiedBytes must still be 8 and the change handler must still hold exactly two names. The comment there says the counter keeps its total, and I widen it to cover the byte counter and the handler. Third, after the existing time-shift run, CopiedBytes must be 13, since b's 5 bytes are added to the earlier 8.

Then the test gets a real content change. I read b's current write time, write "neu!" into it, and set the write time to that value plus 10 seconds. Setting the time explicitly matters. WriteAllText stamps the file with the current time, which is probably earlier than the time already pushed 10 seconds ahead. A library that copies only when the source is newer would then skip the file, and the test would fail for the wrong reason. After the fourth run, CopiedFiles must be 4 and CopiedBytes 17 (13 plus the 4 bytes of "neu!"). The tree must read { "a.txt=aaa", "unter/b.txt=neu!" }. The handler must have reported b three times and a once.

The running totals rest on the existing comment that counters accumulate on the same instance. Today the test relies on that only for CopiedFiles. I now also rely on it for CopiedBytes. The comment speaks of counters in general, so I take it to cover both.

To walk one input through: with the present lines, b holding the same "bbbbb" and a later time gives CopiedFiles 3 and nothing else is checked. With the new lines, the same step must also give CopiedBytes 13. The next step, "neu!" with a time 20 seconds past the original, must give CopiedFiles 4, CopiedBytes 17, the target content "neu!" and exactly three reports for b. A mirror that counted the copy but kept the old bytes would now fail on the tree comparison.

For stale removal I add a separate test rather than change the counts in the existing one, so its current checks stay as they are. The source holds unter/bleibt.txt. The target holds unter/bleibt.txt, unter/weg.txt and unter/tiefer/weg2.txt. DeleteOld(z, q), target first as in the existing test, must give DeletedFiles 2. The target tree must be exactly { "unter/bleibt.txt=1" }, unter must still exist and unter/tiefer must be gone. That matches the existing comment that an emptied folder the source lacks is removed too. A second DeleteOld on a fresh MyDirectory must report 0 and leave the tree unchanged. I use a fresh instance instead of re-checking the old counter so that this step does not depend on whether DeletedFiles accumulates.

The round-trip test mirrors a source with a.txt and unter/b.txt into a second temp folder and checks that both trees are equal. It then deletes b from the source, adds weiter/neu.txt, mirrors again and calls DeleteOld(z, q). The source tree must then be { "a.txt=aaa", "weiter/neu.txt=neu" }, the target tree must equal it, and CopiedFiles must be 3: two from the first run, one for the new file, none for the unchanged a.txt. I do not assert DeletedFiles there. The third argument to Copy is probably a flag whose effect on stale files I do not want to pin in this test. If Copy already removes b, DeleteOld finds nothing, and the tree comparison holds either way. The empty unter folder left in the source matches an empty or missing folder in the target, because the helper ignores folders.

One edge is the path form. The copy test's target is built as a temp folder plus "\\ziel" and is already read through System.IO with appended forward slashes. The helper receives the same string, so it sees the target exactly as the existing ReadAllText call does. The other new tests use plain temp folders, which avoids the question entirely.

Finally, the header comment lists what the tests cover. I extend it to name content updates, stale removal inside shared subfolders and the copy-plus-cleanup round trip, so the summary stays true.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the library's file wrappers, MyDirectory and CopyFile on real temporary
  * folders. They pass Windows-style backslash paths built onto Unix temp paths and check results
  * through System.IO. Each test makes fresh folders with NeuerOrdner and fills them through
- * NeueDatei. They cover listing, the create, copy and delete wrappers, incremental mirroring,
- * removal of stale target files and the snapshot fallback of CopyFile.
+ * NeueDatei. They cover listing, the create, copy and delete wrappers, incremental mirroring
+ * including content updates, removal of stale target files also inside shared subfolders, a
+ * copy-and-cleanup round trip and the snapshot fallback of CopyFile. Whole folder trees are
+ * compared through Abbild.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         System.IO.Directory.CreateDirectory(Path.GetDirectoryName(pfad));
         System.IO.File.WriteAllText(pfad, inhalt);
         return pfad;
+    }
+
+    internal static string[] Abbild(string ordner)
+    {
+        // Every file below the folder as "relative path=content", with forward slashes and in
+        // ordinal order, so two trees compare as plain arrays. Folders alone are not listed.
+        return System.IO.Directory.GetFiles(ordner, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(ordner, p).Replace('\\', '/') + "=" + System.IO.File.ReadAllText(p))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
     }
 
     [Fact]
@@ -126,16 +138,36 @@
         Assert.False(System.IO.Directory.Exists(z + "/$RECYCLE.BIN"));
         Assert.False(System.IO.Directory.Exists(z + "/ausnahme"));
         Assert.True(dir.OK);
-
-        dir.Copy(q, z, true);
-        // An unchanged source copies nothing, and the counter keeps its earlier total.
+        // Nothing beyond the two mirrored files lands in the target.
+        Assert.Equal(new[] { "a.txt=aaa", "unter/b.txt=bbbbb" }, Abbild(z));
+
+        dir.Copy(q, z, true);
+        // An unchanged source copies nothing, the counters keep their earlier totals and no file
+        // is reported again.
         Assert.Equal(2, dir.CopiedFiles);
+        Assert.Equal(8, dir.CopiedBytes);
+        Assert.Equal(2, gemeldet.Count);
 
         // Moving b's write time 10 seconds later marks it changed. Counters accumulate on the same
         // instance, so the total becomes 3.
         System.IO.File.SetLastWriteTime(b, System.IO.File.GetLastWriteTime(b).AddSeconds(10));
         dir.Copy(q, z, true);
         Assert.Equal(3, dir.CopiedFiles);
+        // 13 = the earlier 8 + b's 5 bytes once more.
+        Assert.Equal(13, dir.CopiedBytes);
+
+        // New content must reach the target too. The time is set explicitly, because
+        // WriteAllText stamps the current time, which may lie before the time shifted above.
+        DateTime zuletzt = System.IO.File.GetLastWriteTime(b);
+        System.IO.File.WriteAllText(b, "neu!");
+        System.IO.File.SetLastWriteTime(b, zuletzt.AddSeconds(10));
+        dir.Copy(q, z, true);
+        Assert.Equal(4, dir.CopiedFiles);
+        // 17 = 13 + the 4 bytes of "neu!".
+        Assert.Equal(17, dir.CopiedBytes);
+        Assert.Equal(new[] { "a.txt=aaa", "unter/b.txt=neu!" }, Abbild(z));
+        Assert.Equal(3, gemeldet.Count(n => n == q + "\\unter\\b.txt"));
+        Assert.Equal(1, gemeldet.Count(n => n == q + "\\a.txt"));
     }
 
     [Fact]
@@ -156,6 +188,32 @@
         Assert.True(System.IO.File.Exists(z + "/bleibt.txt"));
         Assert.False(System.IO.File.Exists(z + "/weg.txt"));
         Assert.False(System.IO.Directory.Exists(z + "/alt"));
+    }
+
+    [Fact]
+    public void DeleteOldBehaeltGemeinsameUnterordner()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        NeueDatei(q, "unter/bleibt.txt", "1");
+        NeueDatei(z, "unter/bleibt.txt", "1");
+        NeueDatei(z, "unter/weg.txt", "2");
+        NeueDatei(z, "unter/tiefer/weg2.txt", "3");
+        MyDirectory dir = new MyDirectory();
+
+        dir.DeleteOld(z, q);
+
+        // 2 = unter/weg.txt and unter/tiefer/weg2.txt. The folder unter exists in the source too,
+        // so it stays with the file the source still has, while the emptied tiefer goes.
+        Assert.Equal(2, dir.DeletedFiles);
+        Assert.Equal(new[] { "unter/bleibt.txt=1" }, Abbild(z));
+        Assert.True(System.IO.Directory.Exists(z + "/unter"));
+        Assert.False(System.IO.Directory.Exists(z + "/unter/tiefer"));
+
+        // A second pass over the cleaned target finds nothing more to delete.
+        MyDirectory nochmal = new MyDirectory();
+        nochmal.DeleteOld(z, q);
+        Assert.Equal(0, nochmal.DeletedFiles);
+        Assert.Equal(new[] { "unter/bleibt.txt=1" }, Abbild(z));
     }
 
     [Fact]
@@ -185,4 +243,27 @@
             Console.SetOut(alt);
         }
     }
+
+    [Fact]
+    public void CopyUndDeleteOldMachenDasZielZumAbbildDerQuelle()
+    {
+        string q = NeuerOrdner(), z = NeuerOrdner();
+        NeueDatei(q, "a.txt", "aaa");
+        string b = NeueDatei(q, "unter/b.txt", "bbbbb");
+        MyDirectory dir = new MyDirectory();
+        dir.Copy(q, z, true);
+        Assert.Equal(Abbild(q), Abbild(z));
+
+        // The source loses b.txt and gains neu.txt in a new folder. Copying brings the new file
+        // over, and removing stale entries takes b.txt away, so both trees match again.
+        System.IO.File.Delete(b);
+        NeueDatei(q, "weiter/neu.txt", "neu");
+        dir.Copy(q, z, true);
+        dir.DeleteOld(z, q);
+
+        Assert.Equal(new[] { "a.txt=aaa", "weiter/neu.txt=neu" }, Abbild(q));
+        Assert.Equal(Abbild(q), Abbild(z));
+        // 3 = a.txt and b.txt in the first run, neu.txt in the second. a.txt is unchanged.
+        Assert.Equal(3, dir.CopiedFiles);
+    }
 }
